Listeners on a data capture context can only be taken off one at a time, and only by whoever still holds each reference. Disposing the managed context unregisters just the objects behind the C# events, so listeners added by hand stay registered on the Java side. Code that tears down a screen or reuses a context needs a single call that takes off every context listener it registered through that object, event subscriptions included, and the same for frame listeners. Subscribing again afterwards must work. Existing add, remove, release and dispose behaviour should stay as it is.

The context has two ways to attach something that listens. AddListener and AddFrameListener take an object from the caller, and the C# events go through a shared implementor that reaches the same two methods. Both end in a Java registration. On the way out there is RemoveListener or RemoveFrameListener, which needs the exact listener, and there is Dispose, which looks only at the two weak implementor fields.

So the managed object keeps no record of what a caller handed to AddListener. The method body is a single forward to RegisterContextListener, and the reference is gone once it returns. When several parts of an app attach their own listeners, the code that owns the context cannot clear them unless it keeps its own list. Dispose does not help, because it unregisters the event implementors and nothing else.

Take a context with listeners A and B added through AddListener and one handler on StatusChanged. Today Dispose makes one context unregister call, for the implementor, while A and B stay registered for as long as the Java object lives. With the new method the owner calls RemoveAllListeners, which finds three entries, A, B and the implementor, and makes three removals. A Dispose after that finds the weak field null and skips its own unregister call.

I could ask the Java object to clear its listeners, but I know of no Java method for that, and binding a name on a guess would only fail at run time. It would also be too broad. The Java side may well have listeners of its own that no managed code added, and a managed call should not disturb those. Recording what passes through this object gives the narrower and safer meaning: it removes what it registered.

The record has to be weak. A list of strong references would keep every listener, and perhaps a whole activity behind it, alive for as long as the managed context lives, even where the Java side no longer holds it. The event implementors are already held by WeakReference, so I follow that with List<WeakReference<T>>. If a listener has been collected, there is no managed object left to pass to a removal, and its entry can simply go. TrackListener drops such entries whenever it adds a new one, so the list does not grow with dead ones.

The count of entries matters when the same listener is added twice. I can't tell from here whether the Java side keeps duplicates, so I store one entry per AddListener call and drop one per RemoveListener call. Adding A twice and then clearing makes two remove calls for A. If Java keeps duplicates, both go; if it ignores them, the second call passes a listener that is not registered, which RemoveListener already forwards as is. Matching uses ReferenceEquals, because Equals on a Java object can be overridden on the Java side and I want the very instance.

Null needs a small rule. AddListener(null) passes null on today and keeps doing so, but there is nothing to remember, so TrackListener returns early. RemoveListener(null) also still forwards; the search only compares live targets, none of which is null, so it finds no entry and leaves the list alone.

Order counts as well. I register first and record afterwards, so if the registration throws, for instance because the listener is not a Java object, no entry is left behind. Removal works the same way: unregister first, then forget. RemoveAllListeners takes a snapshot and calls RemoveListener for each entry, so if one removal throws partway, the entries not yet handled are still recorded and a second call can finish the job.

The event side needs the most care. If I unregistered the implementor but left weak_implementor_AddContextListener pointing at it, a later subscription would probably attach its handler to an object Java no longer calls, and the event would stay silent. So the clear method sets the field to null, and the next subscription starts with a fresh implementor. It does that before the removals, so a handler that subscribes again from a callback during the clear gets a new implementor that is not in the snapshot and therefore survives.

Unsubscribing a handler after a clear means the event helper sees a null field. That is the same state as unsubscribing before anyone has ever subscribed, which is legal C# and which the helper presumably tolerates already. It is still worth confirming in a test, since the clear makes that state much easier to reach.

Listeners can be added from more than one thread, and List<T> is not safe for that, so the helpers lock the list they work on. The lock covers only list work and never a call into Java. Holding it across a registration could deadlock if Java waits on another thread that is itself adding a listener. The price is a small window in which a listener is registered but not yet recorded; a clear running at that moment misses it, just as it would miss one added a moment later.

I considered having Dispose clear everything instead. That would be a silent change: the Java context can outlive the managed object, and an app may count on its own listener still being called. The scanner activity that I know uses this class adds itself, removes itself and then disposes, and that sequence makes the same Java calls as before. Keeping Dispose and Release as they are and offering an explicit call leaves the decision with the owner. Their comments do need rewording so that they point at the new methods and stay true.

I split the feature into RemoveAllListeners and RemoveAllFrameListeners because the class already treats the two kinds separately, with separate add and remove methods and separate implementors. A caller who wants to stop per-frame callbacks but keep status notifications can then do so. The recording itself is the same for both, so three small generic helpers serve the two lists.

Tests should pin down that after two explicit listeners and one event handler a clear leaves none of them called, and that frame listeners are untouched by it. They should also subscribe again after a clear and see the handler fire, unsubscribe an old handler after a clear without an exception, add one listener twice and clear it, and call the clear on a context that never had a listener. One more case should dispose without clearing and check that an explicit listener is still registered, so that the old behaviour is held in place.

@@ -6,9 +6,11 @@
  * held through `weak_implementor_AddContextListener`, and both frame-processing events share
  * another held through `weak_implementor_AddFrameListener`. Those implementors are registered with
  * the Java side through the internal register methods. On dispose, any implementors that are still
- * alive are unregistered before the Java peer is released.
+ * alive are unregistered before the Java peer is released. Every listener that goes through the
+ * public add methods is also remembered weakly, so that all of them can be removed in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
@@ -45,6 +47,18 @@
         private WeakReference weak_implementor_AddContextListener;
 
         /// <summary>
+        /// One entry per AddListener call that has not been matched by a RemoveListener call. The
+        /// entries are weak, so being remembered here does not extend a listener's lifetime.
+        /// </summary>
+        private readonly List<WeakReference<IDataCaptureContextListener>> trackedContextListeners =
+            new List<WeakReference<IDataCaptureContextListener>>();
+        /// <summary>
+        /// Frame-listener counterpart of trackedContextListeners.
+        /// </summary>
+        private readonly List<WeakReference<IDataCaptureContextFrameListener>> trackedFrameListeners =
+            new List<WeakReference<IDataCaptureContextFrameListener>>();
+
+        /// <summary>
         /// Wraps a Java reference that already exists; `transfer` tells the base class whether it
         /// takes ownership of the passed handle.
         /// </summary>
@@ -143,12 +157,15 @@
             Builder(licenseKey, frameworkName).Build();
 
         /// <summary>
-        /// Public registration goes straight to the Java addListener binding. The event accessors
-        /// below reach this same method through EventHelper.
+        /// Public registration goes to the Java addListener binding and is then remembered for
+        /// RemoveAllListeners. The event accessors below reach this same method through
+        /// EventHelper.
         /// </summary>
         public void AddListener(IDataCaptureContextListener listener)
         {
             RegisterContextListener(listener);
+            // Only reached when the registration did not throw.
+            TrackListener(trackedContextListeners, listener);
         }
 
         /// <summary>
@@ -158,6 +175,25 @@
         public void RemoveListener(IDataCaptureContextListener listener)
         {
             UnregisterContextListener(listener);
+            UntrackListener(trackedContextListeners, listener);
+        }
+
+        /// <summary>
+        /// Removes every context listener that was registered through this object, both those
+        /// passed to <see cref="AddListener"/> and the handlers of the FrameSourceChanged,
+        /// ModeAdded, ModeRemoved and StatusChanged events. Listeners registered directly on the
+        /// Java object and frame listeners are not affected. New listeners and event handlers can
+        /// be added afterwards as usual.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            // Forget the shared implementor first: it is about to be unregistered, so a handler
+            // subscribed from now on needs a new one.
+            weak_implementor_AddContextListener = null;
+            foreach (var listener in GetTrackedListeners(trackedContextListeners))
+            {
+                RemoveListener(listener);
+            }
         }
 
         /// <summary>
@@ -166,6 +202,7 @@
         public void AddFrameListener(IDataCaptureContextFrameListener listener)
         {
             RegisterFrameListener(listener);
+            TrackListener(trackedFrameListeners, listener);
         }
 
         /// <summary>
@@ -174,6 +211,79 @@
         public void RemoveFrameListener(IDataCaptureContextFrameListener listener)
         {
             UnregisterFrameListener(listener);
+            UntrackListener(trackedFrameListeners, listener);
+        }
+
+        /// <summary>
+        /// Removes every frame listener that was registered through this object, both those passed
+        /// to <see cref="AddFrameListener"/> and the handlers of the FrameProcessingStarted and
+        /// FrameProcessingFinished events. Context listeners are not affected.
+        /// </summary>
+        public void RemoveAllFrameListeners()
+        {
+            // Same order as in RemoveAllListeners, for the same reason.
+            weak_implementor_AddFrameListener = null;
+            foreach (var listener in GetTrackedListeners(trackedFrameListeners))
+            {
+                RemoveFrameListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Remembers one registration. The same listener gets one entry per call, so the entries
+        /// match the add calls made on the Java object. The lock covers only the list, never a call
+        /// into Java.
+        /// </summary>
+        private static void TrackListener<T>(List<WeakReference<T>> tracked, T listener) where T : class
+        {
+            if (listener is null)
+            {
+                return;
+            }
+            lock (tracked)
+            {
+                // Collected listeners can no longer be removed, so their entries are dropped here
+                // to keep the list from growing.
+                tracked.RemoveAll(entry => !entry.TryGetTarget(out _));
+                tracked.Add(new WeakReference<T>(listener));
+            }
+        }
+
+        /// <summary>
+        /// Forgets one registration of the listener; does nothing if it was never remembered.
+        /// </summary>
+        private static void UntrackListener<T>(List<WeakReference<T>> tracked, T listener) where T : class
+        {
+            lock (tracked)
+            {
+                // Compares by reference, because Equals may be overridden on the Java side.
+                int index = tracked.FindIndex(
+                    entry => entry.TryGetTarget(out T target) && ReferenceEquals(target, listener));
+                if (index >= 0)
+                {
+                    tracked.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the listeners that are still alive, so the caller can remove them without holding
+        /// the lock or changing the list it is iterating over.
+        /// </summary>
+        private static List<T> GetTrackedListeners<T>(List<WeakReference<T>> tracked) where T : class
+        {
+            var listeners = new List<T>();
+            lock (tracked)
+            {
+                foreach (var entry in tracked)
+                {
+                    if (entry.TryGetTarget(out T listener))
+                    {
+                        listeners.Add(listener);
+                    }
+                }
+            }
+            return listeners;
         }
 
         /// <summary>
@@ -189,8 +299,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Runs only on explicit disposal and only if an implementor was created and has not
-            // been collected yet; otherwise there is nothing to unregister.
+            // Runs only on explicit disposal and only if an implementor was created, has not been
+            // collected yet and was not already dropped by RemoveAllListeners. Listeners passed to
+            // AddListener by the caller stay registered; RemoveAllListeners takes those off.
             if (disposing && weak_implementor_AddContextListener is not null &&
                 weak_implementor_AddContextListener.Target is not null)
             {
@@ -586,7 +697,8 @@
 
         /// <summary>
         /// Calls the Java release method with no arguments. It leaves the managed wrapper and its
-        /// listener implementors as they are; Dispose handles those.
+        /// listeners as they are; Dispose handles the implementors behind the C# events, while
+        /// RemoveAllListeners and RemoveAllFrameListeners handle all that this object registered.
         /// </summary>
         [Register("release", "()V", "")]
         public unsafe void Release()
